The monster encyclopedia page always opens on whatever row the right-hand list happens to select first. Other screens cannot open it focused on a particular monster, for example one that was just encountered or unlocked, and they have no way to ask which monster the page is currently showing. Add an optional way to open the page with a given monster already shown in the left panel and the detail box. Also let the owner read back the monster currently shown. Opening the page without a monster must behave exactly as it does today.

Today the page learns which monster to show only from the list. `update_normal` returns early until `CUiManager.is_file_load_end()` reports true. After that, once `m_monster_r.is_create()` holds, it compares `get_select_id()` with `m_prev_id`. On the first valid selection, or on any later change, it resolves the id. The value -100 blanks both panels. Any other value indexes `UserWork.MonsterZukan.Keys.ToList()`, and the resulting key goes to `m_monster_l` and `m_monster_d`. The monster that appears first is therefore whatever row the list starts on. No caller can influence that, and no caller can find out which id ended up on screen, because the resolved `zukan_id` is a local that is thrown away.

I want an overload `initialize( int zukan_id )`. The existing parameterless `initialize()` forwards -1 to it, so the owner's current call keeps compiling and behaves as before. The requested id is kept only if it is not -1 and `UserWork.MonsterZukan.ContainsKey` accepts it. The collection is probably a dictionary, since the code already enumerates its `Keys`. An id the player has no entry for is ignored rather than handed to the panels, which avoids showing a monster that the encyclopedia does not list.

The hard part is timing. I cannot push the request into the list, because the calls the file makes on it are `initialize`, `set_enable_scroll_button`, `is_create`, `get_select_id` and `release`. If I show the requested monster right away, the first valid selection is still different from -1 and would overwrite it at once. So while a request is pending, the first valid selection only becomes the baseline in `m_prev_id`, and the requested monster is shown in its place. After that the request is cleared, and every further change of selection follows the list exactly as it does now. The comment on `m_prev_id` says -1 makes the first valid selection update both panels. That is no longer always true, so I have to correct it.

Another approach would be to search the key list for the requested id and compare that index with the list's selection. That presumes the list rows follow the key order exactly. The current code does rely on that for lookups, but tying the request to it would make the request fail silently whenever the list starts elsewhere. The baseline approach depends on nothing except the list reporting a first selection.

For reading back the state, I route both panel updates through a small private `set_monster` helper that also records the id in a new `m_zukan_id` field. A public `get_zukan_id()` returns that field. It returns -1 before anything is shown and after the -100 blanking, which matches the value the panels already use for "nothing". Both `m_zukan_id` and `m_request_id` are reset in `initialize` next to `m_prev_id`, so reopening the page starts clean.

Take a key list of [12, 7, 30] where the list first reports row 0. With `initialize()`, both panels show 12 today and after the change, and `get_zukan_id()` returns 12. With `initialize( 30 )`, the current code has no such option. The new code shows 30 while `m_prev_id` becomes 0. When the player moves to row 1, the panels switch to 7. With `initialize( 99 )`, where 99 is not a key, the request is dropped and the page shows 12 as usual.

Edge cases: if the first valid selection is -100, a pending request still wins. That should only happen when the collection is empty, and in that case `ContainsKey` has already rejected the request. If the list never reports a valid selection, the requested monster is never shown. That matches how the page already waits on the list for everything else. The return handling and `is_end` stay untouched.

A test should pin down four things. First, the parameterless path shows the keyed monster for the first row. Second, a valid request overrides only the first reported selection and is not repeated. Third, an unknown id behaves like no request. Fourth, `get_zukan_id()` tracks each panel update, including -1 after the -100 blanking.

@@ -23,9 +23,18 @@
 	private CUiGarageChallengeDataMonsterD	m_monster_d		= null;
 	
 	/// <summary>
-	/// -1 ensures the first valid selection updates both panels. initialize resets it.
+	/// -1 ensures the first valid selection updates both panels, unless a starting monster was
+	/// requested; then that selection only becomes the baseline. initialize resets it.
 	/// </summary>
 	private int							m_prev_id		= -1;
+	/// <summary>
+	/// Monster to show when the page opens, or -1. Cleared at the first valid selection.
+	/// </summary>
+	private int							m_request_id	= -1;
+	/// <summary>
+	/// Monster id shown in both panels, or -1 while they are blank.
+	/// </summary>
+	private int							m_zukan_id		= -1;
 	private int							m_mode			= (int)eMODE.NORMAL;
 	
 	
@@ -35,6 +44,15 @@
 	}
 
 	public void initialize()
+	{
+		initialize( -1 );
+	}
+
+	/// <summary>
+	/// Opens the page showing the given monster. -1, or an id missing from
+	/// UserWork.MonsterZukan, opens it on the list selection as usual.
+	/// </summary>
+	public void initialize( int zukan_id )
 	{
 		m_monster_l = new CUiGarageChallengeDataMonsterL();
 		m_monster_l.initialize();
@@ -50,6 +68,12 @@
 		
 		m_prev_id			= -1;
 		m_mode				= (int)eMODE.NORMAL;
+		m_zukan_id			= -1;
+		m_request_id		= -1;
+		if( zukan_id != -1 && UserWork.MonsterZukan.ContainsKey( zukan_id ) )
+		{
+			m_request_id	= zukan_id;
+		}
 	}
 
 	public void release()
@@ -101,20 +125,24 @@
 			{
 				m_prev_id = sel_id;
 
-				// -100 blanks both panels by passing -1. Other values index the key list; for
-				// example, 0 takes the first key.
-				if( sel_id == -100 )
+				// A requested monster replaces the list's starting row once; the next change
+				// of selection follows the list. -100 blanks both panels by passing -1. Other
+				// values index the key list; for example, 0 takes the first key.
+				if( m_request_id != -1 )
 				{
-					m_monster_l.set_monster( -1 );
-					m_monster_d.set_monster( -1 );
+					set_monster( m_request_id );
+					m_request_id = -1;
+				}
+				else if( sel_id == -100 )
+				{
+					set_monster( -1 );
 				}
 				else
 				{
 					List<int> zukan_list = UserWork.MonsterZukan.Keys.ToList();
 					int zukan_id = zukan_list[sel_id];
 					
-					m_monster_l.set_monster( zukan_id );
-					m_monster_d.set_monster( zukan_id );
+					set_monster( zukan_id );
 				}
 			}
 		}
@@ -136,6 +164,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Monster id currently shown in both panels, or -1 when nothing is shown.
+	/// </summary>
+	public int get_zukan_id()
+	{
+		return m_zukan_id;
+	}
+
+	private void set_monster( int zukan_id )
+	{
+		m_zukan_id = zukan_id;
+		m_monster_l.set_monster( zukan_id );
+		m_monster_d.set_monster( zukan_id );
+	}
+
 	private void load_tex_pack()
 	{
 	}
